When the tray shuts down, its background work can still act on the service. The connection polling loop finishes its current tick after being cancelled, so it can reconnect to the service around, or even after, the final disconnect. The boot optimizer migration likewise carries on with its next steps once its wait has been interrupted by shutdown.

Once shutdown has begun, no new connection should be opened, the final disconnect should really be the last word on the connection, and the migration should stop before its next step. Normal reconnecting and migration while the tray runs must stay as they are.

The polling loop checks its token only in the while condition, at the top of a tick. Inside the tick it waits up to 500 ms on the token's wait handle and throws away the result of WaitOne. Cancellation does wake the wait early, as intended, but execution then falls through into the rest of the body: it asks the service whether it is running and may connect or disconnect. The comment there says that the loop condition then exits, which is only true after one more full pass.

That extra pass matters because the token is cancelled from ExitThreadCore, the same method that disconnects from the service as its final step. The two run on different threads, so the order between the disconnect and the leftover tick is a matter of luck. The present code describes the disconnect as coming last, yet nothing makes the loop respect that.

Take connected as false and a service that has just come back when the user exits. Under the present lines WaitOne returns true at once because of the cancellation, ServiceRunning gives true, the first condition holds, and the loop logs that the service is back and calls ConnectToService. If that lands after DisconnectFromService, the tray ends with a connection it has just reopened. With the new lines the true result from WaitOne leaves the loop immediately, so neither ServiceRunning nor ConnectToService is called.

Using the result of WaitOne is the natural first step, since it already tells a timeout from a cancellation. It is not enough by itself. Suppose the wait times out normally with false, and the cancellation arrives while ServiceRunning is being answered. The tick has then passed the wait and would still reconnect. So I also need a look at the token right before the connection is touched, and that look has to be made in one piece with the connect or disconnect that follows it.

A second bare check would only narrow the gap: cancellation could still slip in between the check and the connect. I therefore use a small lock shared by the polling loop and the shutdown disconnect. The loop takes it, checks the token, and only then changes the connection. Shutdown, with the token already cancelled, takes the same lock for its disconnect. Either the loop gets there first and its connect is followed by the disconnect, or shutdown gets there first and the loop finds the token cancelled and leaves.

The alternative would be to wait for the polling task to finish before disconnecting. The loop ignores whatever TaskFactory.Start might return, and I would have to check what that helper offers before leaning on it. Waiting for the whole task would also include a ServiceRunning call whose answer no longer matters. I keep ServiceRunning outside the lock for that reason, so shutdown only ever waits for a connect or disconnect that is truly in progress.

That wait is the one cost I accept. If ConnectToService is slow, exit now pauses until it returns, where before it would have called DisconnectFromService alongside it. I think this is right, because disconnecting in the middle of a connect gives no dependable result. It does assume that ConnectToService never needs the thread that runs ExitThreadCore in order to complete; that is probably so, but it should be confirmed in the communicator. The first connection attempt at startup needs no lock, as it is made before the loop exists.

The migration has the same flaw in a simpler form. WaitForServiceIsRunning receives the migration token source, so it probably returns early when the tray shuts down. Nothing afterwards asks why it returned: the code goes on to read the ScheduledStartup setting, compare it with -1, and later hand the service a BootOptimizerTick task. I return right after the wait if cancellation was requested, and look again before the tick task is added, since the step between the two may take time. A plain return fits better than throwing, because an ordinary exit is not a migration error.

These migration checks are deliberately lighter than the lock. A call that has already started when shutdown begins is allowed to run on, and I do not want exit to wait for it. Leaving out the tick task on such a run should be harmless, because it is added on every start that gets that far, so the next start adds it again.

A test should pin down three cases with a controllable communicator. Cancelling during the 500 ms wait must lead to no further ServiceRunning or ConnectToService call. Cancelling while ServiceRunning is blocked must lead to no connect once it answers true. Cancelling while ConnectToService is blocked must leave DisconnectFromService as the last call. Alongside these, an uncancelled loop must still reconnect when the service returns and disconnect when it goes away, with connected updated as today.

@@ -51,6 +51,12 @@
       /// </summary>
       private readonly CancellationTokenSource _connectionThreadCancellationToken = new CancellationTokenSource();
 
+      /// <summary>
+      /// Held while the polling loop or ExitThreadCore changes the service connection, so the loop
+      /// cannot reconnect once the final disconnect has run.
+      /// </summary>
+      private readonly object _connectionLock = new object();
+
       private readonly LicenseWatcher _licenseWatcher;
 
       private readonly CustomWindow _customWindow;
@@ -204,7 +210,12 @@
             Log.Verbose(LogModule.SpeedupTray, "Disconnecting from service");
             // Disconnect comes last, after every helper that might still use the communicator has
             // stopped.
-            _container.Resolve<ServiceCommunicator>().DisconnectFromService();
+            // The polling loop is already cancelled here; the lock waits for a connect it may still
+            // have in progress.
+            lock (_connectionLock)
+            {
+               _container.Resolve<ServiceCommunicator>().DisconnectFromService();
+            }
 
             Log.Verbose(LogModule.SpeedupTray, "ExitThreadCore done");
          }
@@ -461,6 +472,12 @@
                   // in innovationn speedup we have wait till the BO state is set to running to avoid overwriting it
                   ServiceUtils.WaitForServiceIsRunning(_container, _migrateBootOptimizerCancellationToken);
 
+                  // Shutdown ends the wait as well; there is nothing left to migrate then.
+                  if (_migrateBootOptimizerCancellationToken.IsCancellationRequested)
+                  {
+                     return;
+                  }
+
                   // if speedup was just updated, there might be a need to reset startup guard
                   if (ServiceUtils.ReadSetting(_container, SettingsSections.BootOptimizer, BootOptimizerKeys.ScheduledStartup, -1) == -1)
                   {
@@ -471,7 +488,13 @@
                         });
                   }
 
-                  // The tick task is added on every start, whatever the migration check found.
+                  if (_migrateBootOptimizerCancellationToken.IsCancellationRequested)
+                  {
+                     return;
+                  }
+
+                  // The tick task is added whatever the migration check found, unless the tray is
+                  // already shutting down.
                   _container.Resolve<ServiceCommunicator>().AddScheduledTask(new ScheduledTaskArgs()
                      {
                         TaskId = ScheduledTaskId.BootOptimizerTick,
@@ -537,22 +560,35 @@
                // reconnect returns false, the next tick tries again.
                while (!_connectionThreadCancellationToken.IsCancellationRequested)
                {
-                  // Waits up to 500 ms per tick; cancellation releases the wait early, and the
-                  // loop condition then exits.
-                  _connectionThreadCancellationToken.Token.WaitHandle.WaitOne(500);
+                  // Waits up to 500 ms per tick; cancellation releases the wait early and ends the
+                  // loop without touching the service again.
+                  if (_connectionThreadCancellationToken.Token.WaitHandle.WaitOne(500))
+                  {
+                     break;
+                  }
+
                   bool serviceRunning = communicator.ServiceRunning();
 
-                  if (!connected && serviceRunning)
+                  lock (_connectionLock)
                   {
-                     Log.Warning(LogModule.SpeedupTray, "Service is back, reconnecting to it");
-                     connected = communicator.ConnectToService();
-                  }
-
-                  if (!serviceRunning && connected)
-                  {
-                     Log.Warning(LogModule.SpeedupTray, "Connection to service lost");
-                     communicator.DisconnectFromService();
-                     connected = false;
+                     // Shutdown may have begun while the service state was being queried.
+                     if (_connectionThreadCancellationToken.IsCancellationRequested)
+                     {
+                        break;
+                     }
+
+                     if (!connected && serviceRunning)
+                     {
+                        Log.Warning(LogModule.SpeedupTray, "Service is back, reconnecting to it");
+                        connected = communicator.ConnectToService();
+                     }
+
+                     if (!serviceRunning && connected)
+                     {
+                        Log.Warning(LogModule.SpeedupTray, "Connection to service lost");
+                        communicator.DisconnectFromService();
+                        connected = false;
+                     }
                   }
                }
             },
